Starting a replication is spelled out twice in the replicator manager: the failed and the successful outcome each record the template, the result and the start and end times, and each start the materialize sound. The sound start-up is itself written out twice, once for the replication process and once for the public Member call. Anyone who changes how a run or its sound begins has to find every copy, and a missed one makes the outcomes drift apart. Each of these should exist once, with failure odds, matter removal, sounds, return values and public methods behaving exactly as today.

StartReplicationProcess rolls a chance and then splits into two complete endings. The failure branch sets templateItem, sets replicatedItem to null, stamps processStarted and processEnds, starts the RemoveMatterLater coroutine, starts the sound and returns null. The success path clones the item, marks it as replicated, applies the technologies, and then repeats the same bookkeeping and the same sound call before returning the replica. Only two things really differ: whether a replica is made, and whether the coroutine is started.

The sound code has the same shape. StartMaterializingSound and StartMaterializingSoundMember both play downer4, fetch the materialize event, position it at the audio handler and start it. The sole difference is the field that receives the handle, materializingSoundInstance or materializingSoundInstance2. That separation matters and has to survive, because two sounds sharing one field would lose a handle that still needs stopping. The steps around it have no reason to exist twice.

For the run, I name the outcome in a local bool, failed, and let both cases go down one path. The replica starts as null and is only built when the roll did not fail, so assigning replicatedItem from replica gives null or the clone as before, and one return statement serves both. I considered a helper that sets the fields and starts the sound, called from both branches. It would need the coroutine squeezed in between, or started after the sound, which changes the present order. The single path needs no such compromise: state first, then the coroutine if the run failed, then the sound.

For the sound, a private method that starts the event and returns the EventInstance fits better than one that takes the target field by reference. Each caller stores the result in its own field, so it stays obvious which handle belongs to whom. Whoever receives the handle also has to stop and release it, and I say so in the method's summary. StartMaterializingSound and StartMaterializingSoundMember keep their names and signatures, so nothing outside has to change.

Take an item with a failure rate of 0.256, one copy, outside the tutorial galaxy, and a roll of 0.1 at Time.time 10. Today the condition holds, so the template is recorded, replicatedItem is null, processStarted is 10, processEnds is 10 plus GetReplicationProcessTime(), the coroutine gets that end time and null comes back. With the new lines failed is true, the clone is skipped, the same fields get the same values, the coroutine gets the same processEnds, and replica is still null on return. With a roll of 0.6, failed is false: the item is cloned, flagged and upgraded, the same stamps are written, no coroutine starts and the clone is returned, as now.

The condition keeps its operands in the same order with the same short-circuiting. With two copies and a roll of 0.1, the copiesToReplicate check is already false, so GetReplicaFailureRate is not evaluated and the item is cloned, just as today. The clone is also still made before any state is written, so if cloning or applying the technologies threw, no half-started run would be left behind. The coroutine has to come after processEnds is set, since it takes that value as an argument, and the merged path respects this.

One small difference is internal. The sound handle now reaches its field after start() has been called on it rather than before. Nothing runs between those two points that reads the field, so no caller can notice. The game manager ticks Process and inventory items compare themselves with ItemBeingReplicated, and both depend on state that is written with the same values as before.

A test should pin down both outcomes. For a forced failure: a null return, ItemBeingReplicated equal to the template, replicationEnds later than replicationStarted, and matter taken only once the end time is reached. For a success: a returned clone with replicated set, the same timing, and no matter removal from this class. It is also worth checking that starting the Member sound during a run leaves the run's own handle alone, so that each can be stopped separately.

@@ -143,11 +143,20 @@
   /// start.
   /// </summary>
   void StartMaterializingSound() {
+    materializingSoundInstance = PlayMaterializingSound();
+  }
+
+  /// <summary>
+  /// Starts a new materialize loop and hands it to the caller, who has to keep the handle and later
+  /// stop and release it.
+  /// </summary>
+  FMOD.Studio.EventInstance PlayMaterializingSound() {
     AudioHandler.instance.PlayUISound(MetagameSound.downer4);
-    materializingSoundInstance = FMOD_StudioSystem.instance.GetEvent(
+    FMOD.Studio.EventInstance soundInstance = FMOD_StudioSystem.instance.GetEvent(
       MetagameSoundContainer.instance.soundAssets[(int)MetagameSound.materialize]);
-    AudioHandler.instance.SetEvent3DAttributes(materializingSoundInstance, AudioHandler.instance.transform.position);
-    materializingSoundInstance.start();
+    AudioHandler.instance.SetEvent3DAttributes(soundInstance, AudioHandler.instance.transform.position);
+    soundInstance.start();
+    return soundInstance;
   }
 
   void StopMaterializingSound() {
@@ -158,11 +167,7 @@
   }
 
   public void StartMaterializingSoundMember() {
-    AudioHandler.instance.PlayUISound(MetagameSound.downer4);
-    materializingSoundInstance2 = FMOD_StudioSystem.instance.GetEvent(
-      MetagameSoundContainer.instance.soundAssets[(int)MetagameSound.materialize]);
-    AudioHandler.instance.SetEvent3DAttributes(materializingSoundInstance2, AudioHandler.instance.transform.position);
-    materializingSoundInstance2.start();
+    materializingSoundInstance2 = PlayMaterializingSound();
   }
 
   public void StopMaterializingSoundMember() {
@@ -198,33 +203,29 @@
     // A failure can only happen outside the tutorial galaxy and when exactly one copy is being
     // made. The roll fails when it lands below the failure rate, so a rate of 0.256 fails about a
     // quarter of the time.
-    if (!MonoSingletonMultiScene<GameManager>.instance.currentlyInTutorialGalaxy && ReplicatorScreen.instance.copiesToReplicate == 1 && rndChance < GetReplicaFailureRate(item)) {
-      // just start process, remove matter later and return null;
-      templateItem = item;
-      replicatedItem = null;
-
-      processStarted = Time.time;
-      processEnds = processStarted + GetReplicationProcessTime();
+    bool failed = !MonoSingletonMultiScene<GameManager>.instance.currentlyInTutorialGalaxy
+      && ReplicatorScreen.instance.copiesToReplicate == 1
+      && rndChance < GetReplicaFailureRate(item);
+
+    // A failed run still goes through the whole process, but its replica stays null.
+    InventoryItem replica = null;
+    if (!failed) {
+      replica = item.Clone();
+      replica.replicated = true;
+      ApplyTechnologicalAchievements(replica);
+    }
+
+
+    templateItem = item;
+    replicatedItem = replica;
+
+    processStarted = Time.time;
+    processEnds = processStarted + GetReplicationProcessTime();
+
+    if (failed) {
       // The coroutine runs on the GameManager and takes the matter only when the failed run ends.
       MonoSingletonMultiScene<GameManager>.instance.StartCoroutine(RemoveMatterLater(processEnds, item));
-
-      StartMaterializingSound();
-
-      return null;
-    }
-
-    InventoryItem replica = null;
-    replica = item.Clone();
-    replica.replicated = true;
-
-    ApplyTechnologicalAchievements(replica);
-
-
-    templateItem = item;
-    replicatedItem = replica;
-
-    processStarted = Time.time;
-    processEnds = processStarted + GetReplicationProcessTime();
+    }
 
     StartMaterializingSound();
 
